The suspend, re-enable and settle actions on the plan screen each build their own jhrizhi log insert: the same SQL text, the same six parameters, and the same date and time formats, copied three times. Only the action text and the module name differ. A change to the log layout, such as a new column or a different time format, has to be made in three places that can quietly drift apart. The logging should be written once and shared by all three actions. The log rows, messages and success and failure behaviour must stay exactly as they are.

Today bt_del_Click, button1_Click and btn_jiesuan_Click all follow the same shape once the user confirms. Each runs a parameterized update on jhdan through opDataBase.ExecuteSql. If that returns true, it builds a description of the selected row, prefixes it with 停用:, 启用: or 结算:, and inserts a jhrizhi row. It then reuses flag for the insert's result to decide between reloading with a success message and showing a failure message. The insert block is the repeated part. The string "insert into jhrizhi(日期,时间,操作员,动作,IP,模块) values(@日期,@时间,@操作员,@动作,@IP,@模块)" and the parameter array of DateTime.Now formatted as yyyy-MM-dd and HH:mm:ss, paramaterset.gs_operater, the action text, parameter.str_localIP and a module literal appear three times, almost character for character.

The only per-action inputs are the action text and the module name: 计划管理->停用计划, 计划管理->启用计划 or 计划管理->结算计划. Everything else is fixed for the table. That makes a small private method taking those two strings and returning ExecuteSql's bool a natural fit. Each handler then keeps its own load_str or load_jiesuan call and its own prefix, and assigns the method's result to flag where it used to assign the inline ExecuteSql result. The if (flag) that follows, with BindData and the message boxes, stays as it is.

With the insert gone from the handlers, the sql_Rz locals declared near the top of each confirmed branch have no remaining use. So do the ls_rz locals that only carried the prefixed text into the parameter array. I drop both kinds of local rather than leave dead assignments behind. The SQL text moves into the new method as its own local. The prefixed text is built inline as the argument, for example "停用:" + str_old. The str_old assignment and its comment stay, because they still show where the "before" snapshot of the row is taken.

I consider a broader step: folding the whole confirm, update, log and reload sequence into one routine. The three handlers differ in their confirmation wording, their update SQL, their choice between load_str and load_jiesuan, and five different message texts. A routine covering all of that would need so many parameters that it would read worse than the handlers do now. The duplicated load_str and load_jiesuan bodies are also a separate concern, since they build the row text and do not write it. I keep this change to the log write, which is the one part that is truly identical.

Behaviour has to stay the same in every path. The new method still calls DateTime.Now separately for the date and the time, exactly as before. I deliberately leave that alone, because reading the clock once would be a behaviour change this refactor does not ask for. Parameter names, their order, and the values bound to them are unchanged, so OleDb's positional binding sees the same sequence. If ExecuteSql throws inside the method, the exception still reaches the same handler's catch and shows the same "…本行失败" message. If load_str or load_jiesuan throws because no row is selected, the method is never reached, just as the inline insert was never reached before.

Here is a concrete case. In amount mode the user suspends plan J002 with receiver B, 计划金额 800 and remark x, and the update succeeds. Before the change, the handler builds ls_rz = "停用:计划单号J002收货单位为B金额为800备注为x" and inserts it with 模块 计划管理->停用计划 and the current date and time strings. After the change, it passes "停用:" + str_old, which is the same text, and the same module literal to the method. The method binds the same six values to the same SQL. The stored jhrizhi row is identical, and flag ends up with the same value either way.

Settlement in tonnage mode is the second check. For plan J001 with receiver A and 计划量 50, load_jiesuan yields "计划单号J001收货单位为A吨数为50", so 动作 becomes "结算:计划单号J001收货单位为A吨数为50" with 模块 计划管理->结算计划. That holds now and after the change. The settlement update itself is untouched.

The comments next to each flag assignment say that flag now carries the log insert's result and that a failed insert still leaves the state change written. Those statements stay true, so I keep them beside the new call. I place the new method right after load_str, next to the other helpers that serve these three handlers, with a short summary saying what it writes and what it returns.

A test should confirm three things for each of the three actions. A confirmed, successful update produces exactly one jhrizhi row with the expected 动作 prefix and 模块 value, with date and time in the yyyy-MM-dd and HH:mm:ss formats. When the log insert fails, the handler still shows its failure message and does not reload. Answering No writes no log row at all.

Nothing outside the handlers changes. The method is private, no public field or signature is touched, and no other form calls into these handlers, so no callers are affected.

@@ -184,7 +184,6 @@
                         // Answering No leaves the plan unchanged and shows no further message.
                         if (MessageBox.Show("确定要停用计划单号为" + ls_planid + " 的行吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
-                            string sql_Rz = "";
                             // Suspending only sets state to 1. The row itself is kept, and
                             // BindData shows it as 停用 in red.
                             string cmdText = "update jhdan set state=1 where 计划单号=@计划单号";
@@ -194,25 +193,12 @@
 
                             if (flag)
                             {
-                                string ls_rz = "";
                                 //将日志记录添加至数据库
                                 str_old = load_str();//查询修改前记录
-                                ls_rz = "停用:" + str_old;
-                                sql_Rz = "insert into jhrizhi(日期,时间,操作员,动作,IP,模块)" +
-                                    " values(@日期,@时间,@操作员,@动作,@IP,@模块)";
-                                OleDbParameter[] param = new OleDbParameter[]
-                            {
-                                new OleDbParameter("@日期",DateTime.Now.ToString("yyyy-MM-dd")),
-                                new OleDbParameter("@时间",DateTime.Now.ToString("HH:mm:ss")),
-                                new OleDbParameter("@操作员",paramaterset.gs_operater),
-                                new OleDbParameter("@动作",ls_rz),
-                                new OleDbParameter("@IP",parameter.str_localIP),
-                                new OleDbParameter("@模块","计划管理->停用计划")
-                            };
                                 // flag now carries the log insert's result. If the insert fails,
                                 // the failure message is shown even though state=1 has already
                                 // been written.
-                                flag = opDataBase.ExecuteSql(sql_Rz, param);
+                                flag = save_rizhi("停用:" + str_old, "计划管理->停用计划");
                             }
 
                             // The grid is reloaded and success is reported only when both the
@@ -381,6 +367,27 @@
                 s = s + "备注为" + ls_bz;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Writes one jhrizhi row with the current date and time, the operator, the given action
+        /// text, the local IP and the given module name. Returns ExecuteSql's result, so callers
+        /// decide from it whether to reload the grid and report success.
+        /// </summary>
+        private bool save_rizhi(string ls_rz, string ls_mokuai)
+        {
+            string sql_Rz = "insert into jhrizhi(日期,时间,操作员,动作,IP,模块)" +
+                " values(@日期,@时间,@操作员,@动作,@IP,@模块)";
+            OleDbParameter[] param = new OleDbParameter[]
+            {
+                new OleDbParameter("@日期",DateTime.Now.ToString("yyyy-MM-dd")),
+                new OleDbParameter("@时间",DateTime.Now.ToString("HH:mm:ss")),
+                new OleDbParameter("@操作员",paramaterset.gs_operater),
+                new OleDbParameter("@动作",ls_rz),
+                new OleDbParameter("@IP",parameter.str_localIP),
+                new OleDbParameter("@模块",ls_mokuai)
+            };
+            return opDataBase.ExecuteSql(sql_Rz, param);
         }
 
         private void btn_append_Click(object sender, EventArgs e)
@@ -566,7 +573,6 @@
                         // Answering No leaves the plan suspended and shows nothing further.
                         if (MessageBox.Show("确定要启用计划单号为" + ls_planid + " 的行吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
-                            string sql_Rz = "";
                             // Re-enabling sets state back to 0. The accumulated amounts and any
                             // 结算金额 are left as they are.
                             string cmdText = "update jhdan set state=0 where 计划单号=@计划单号";
@@ -576,24 +582,11 @@
 
                             if (flag)
                             {
-                                string ls_rz = "";
                                 //将日志记录添加至数据库
                                 str_old = load_str();//查询修改前记录
-                                ls_rz = "启用:" + str_old;
-                                sql_Rz = "insert into jhrizhi(日期,时间,操作员,动作,IP,模块)" +
-                                    " values(@日期,@时间,@操作员,@动作,@IP,@模块)";
-                                OleDbParameter[] param = new OleDbParameter[]
-                            {
-                                new OleDbParameter("@日期",DateTime.Now.ToString("yyyy-MM-dd")),
-                                new OleDbParameter("@时间",DateTime.Now.ToString("HH:mm:ss")),
-                                new OleDbParameter("@操作员",paramaterset.gs_operater),
-                                new OleDbParameter("@动作",ls_rz),
-                                new OleDbParameter("@IP",parameter.str_localIP),
-                                new OleDbParameter("@模块","计划管理->启用计划")
-                            };
                                 // flag now carries the log insert's result. A failed insert
                                 // reports failure even though state=0 has already been written.
-                                flag = opDataBase.ExecuteSql(sql_Rz, param);
+                                flag = save_rizhi("启用:" + str_old, "计划管理->启用计划");
                             }
 
                             if (flag)
@@ -642,7 +635,6 @@
                         // Answering No changes nothing.
                         if (MessageBox.Show("确定要结算计划单号为" + ls_planid + " 的行吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
-                            string sql_Rz = "";
                             // Settling fixes 结算金额 at 计划金额 minus 累计金额 and suspends the plan in the
                             // same update. This makes the displayed 剩余量 (计划金额-累计金额-结算金额) come out
                             // to zero. For example, a plan of 1000 with 650.5 accumulated gets
@@ -653,25 +645,12 @@
                             flag = opDataBase.ExecuteSql(cmdText, new OleDbParameter[] { new OleDbParameter("@计划单号", ls_planid) });
                             if (flag)
                             {
-                                string ls_rz = "";
                                 //将日志记录添加至数据库
                                 str_old = load_jiesuan();//查询修改前记录
-                                ls_rz = "结算:" + str_old;
-                                sql_Rz = "insert into jhrizhi(日期,时间,操作员,动作,IP,模块)" +
-                                    " values(@日期,@时间,@操作员,@动作,@IP,@模块)";
-                                OleDbParameter[] param = new OleDbParameter[]
-                            {
-                                new OleDbParameter("@日期",DateTime.Now.ToString("yyyy-MM-dd")),
-                                new OleDbParameter("@时间",DateTime.Now.ToString("HH:mm:ss")),
-                                new OleDbParameter("@操作员",paramaterset.gs_operater),
-                                new OleDbParameter("@动作",ls_rz),
-                                new OleDbParameter("@IP",parameter.str_localIP),
-                                new OleDbParameter("@模块","计划管理->结算计划")
-                            };
                                 // flag now carries the log insert's result. A failed insert
                                 // reports failure even though the settlement update has already
                                 // been written.
-                                flag = opDataBase.ExecuteSql(sql_Rz, param);
+                                flag = save_rizhi("结算:" + str_old, "计划管理->结算计划");
                             }
 
                             // Success needs both the settlement update and its log insert to
